Report filters that take their value from a report parameter are not resolved reliably. After the inventory data source has read such a filter once, the filter permanently holds that run's value. If the same filter is used again after the user changes the parameter, the query still runs with the old value. Expressions typed without a space after the equals sign, such as "=Parameters.ItemInicial.Value", are not recognised at all, and their text goes into the query. Each load should use the parameter's current value, accept either spelling, and leave the report's filters as they were defined.

The trouble is in how GetFilterExpression treats filters whose value is a parameter expression. It takes the filters from BeltaroReportHelper.GetReportFilters(report), walks over them, and where the value refers to a parameter it assigns the parameter's text to filter.Value. ConvertFilterToJExpression then reads the same filter objects. The substitution is needed for that conversion, but nothing undoes it afterwards, so the expression that said where the value comes from is lost.

Take a filter defined as "= Parameters.ItemInicial.Value" with ItemInicial set to 10. Today the value splits on the dots into "= Parameters", "ItemInicial" and "Value", the first piece matches, and filter.Value becomes "10". If the same filter object comes back later with ItemInicial set to 20, "10" splits into the single piece "10", which does not match. The filter stays at "10" and the query silently repeats the first run's range.

Whether the same object comes back depends on GetReportFilters. It probably hands out the filters held by the report itself and not fresh copies, and in that case anything that processes the report again with new parameters meets the frozen value. That still has to be checked in the helper. Even if it copies, this method has no reason to leave its input altered, so the fix is right either way.

The second weakness is the test itself. It compares the first piece with the exact text "= Parameters", including one space. "=Parameters.ItemInicial.Value" gives the first piece "=Parameters", the comparison fails, and the filter reaches the conversion holding the expression text where a value belongs. The two spellings mean the same thing to whoever writes the report, so treating one of them as a literal is just a trap. Two spaces after the sign fail in the same way.

I see both as one problem: a filter bound to a parameter must yield that parameter's current value, every time. Restoring the expression is only useful if the expression is recognised on the next pass, and recognising it is only useful if it is still there. So I want one place that decides which parameter a filter value names, and one small object that knows both the expression and the text that stands in for it.

For recognition I keep the split on dots and relax only the comparison. GetParameterName requires the first piece to start with "=" and the rest, once trimmed, to be "Parameters". It then returns the second piece, or null for anything else. I considered a regular expression, but the split keeps today's treatment of every value that already matches. That includes the short form "= Parameters.ItemInicial" without a trailing member, which the Portuguese comment above the loop uses as its example.

Values that do not begin with "=" stay literals. A filter holding "Parameters.ItemInicial" or " = Parameters.ItemInicial.Value" with a leading space is not picked up today and is not picked up afterwards either. I also leave the limits on the far side of the name alone: "= Parameters.ItemInicial.Value + 1" resolves to ItemInicial and ignores the arithmetic, as it does now. Evaluating whole expressions is a different job and would need the reporting engine.

For the lifetime problem, the obvious alternative is to build a copied list of filters and convert that. I decide against it because the conversion receives whatever collection type GetReportFilters returns, and a filter may carry more than the value I would have to copy. Lending the text to the real filter for the length of one call keeps the argument to ConvertFilterToJExpression identical, and needs nothing from the helper beyond what it already does.

So the work splits in two. The loop over the filters only collects: for each bound filter it looks up the parameter, formats the text and stores it in a ParameterFilter together with the current expression. The filters are not touched there. Just before the conversion each ParameterFilter applies its text, the conversion runs, and a finally block puts every expression back, including when the conversion throws.

Collecting first has a further benefit. A missing parameter still throws from report.Parameters[paramName] at the same point, before the translated text is merged, but no filter has been changed by then. Today, if the first filter resolves and the second names an unknown parameter, the first is left holding its literal after the failure. Capturing the expression at collection time also means that a filter object occurring twice in the collection is restored correctly, because both entries remember the expression and neither remembers the borrowed text.

The formatting of parameter values must not move. A null still becomes empty text, a string stays whole even though it is enumerable, and any other enumerable is joined with commas, so a parameter holding 1 and 2 still gives "1,2". I move that rule into FormatParameterValue with the same calls and the same default conversion. Dates and decimals are therefore still written in the current culture; changing that would alter what the conversion receives, and I have no ground for it here.

With the new lines, the first example goes as follows. On the first load the filter is recognised, holds "10" while ConvertFilterToJExpression runs, and then holds "= Parameters.ItemInicial.Value" again. On the next load with 20 it is recognised once more and the conversion sees "20". The filter spelled "=Parameters.ItemInicial.Value" gives "10" and "20" in the same way, and afterwards it has its own spelling back, without an added space.

One consequence is visible outside the method. Anything that inspects these filters after the load now finds the expression and not the substituted literal. If the reporting engine applies the same filters to the returned records, it probably evaluates the expression itself, which is what the report's author wrote. That is worth checking once on a report with a multi-value parameter, since there the engine would work from the parameter and no longer from the comma-joined text. Two threads sharing one filter object could still interfere during the conversion; the fix shortens that window but does not close it.

A test should run two loads over the same filter object with ItemInicial at 10 and then 20, and check that the conversion sees each value and that the filter ends with its original expression. It should cover both spellings, a plain literal such as "10" that stays untouched, a null parameter, and one holding several values. It should also pin that a failing conversion still leaves the expressions restored, and that an unknown parameter name throws with every filter unchanged.

@@ -4,7 +4,8 @@
  * BeltaroReportHelper.ReadAsCaller; the loader builds one filter string with GetFilterExpression,
  * parses it into an entity search and queries the service. The service is created on first use and
  * then shared by both loaders. Header records can also load the details named in
- * DetailsForLoading.
+ * DetailsForLoading. A filter bound to a report parameter holds the parameter's text only while
+ * the filter string is built; afterwards it has its own expression again.
  */
 using Beltaro.Business.Tools;
 using Beltaro.Opl.Estoque.Consulta.BV.ExportacaoInventarioDome;
@@ -49,26 +50,38 @@
             }
         }
 
+        /// <summary>
+        /// Name of the report parameter that a filter value refers to, or null when the value is
+        /// not a parameter expression. "= Parameters.ItemInicial.Value" and
+        /// "=Parameters.ItemInicial.Value" both give "ItemInicial".
+        /// </summary>
+        private static string GetParameterName(string filterValue)
+        {
+            var parts = filterValue.Split('.');
+            if (!parts[0].StartsWith("=", StringComparison.Ordinal) || parts[0].Substring(1).Trim() != "Parameters")
+            {
+                return null;
+            }
+            return parts[1];
+        }
+
         private string GetFilterExpression(Telerik.Reporting.Processing.Report report, Type entityType, string[] replacements)
         {
             var reportFilters = BeltaroReportHelper.GetReportFilters(report);
 
             //funcao criada para validar se os filtros vindos como expressao contem valores parametrizados no corpo do filtro, ou seja, "item.item_id = Parameters.ItemInicial e item.item_id <= Parameters.ItemFinal"
 
+            // The parameter texts are only collected here. The filters keep their expressions until
+            // the conversion below, so a missing parameter leaves all of them unchanged.
+            var parameterFilters = new List<ParameterFilter>();
             foreach (Telerik.Reporting.Filter filter in reportFilters)
             {
-
-                // A filter value "= Parameters.ItemInicial.Value" splits into "= Parameters",
-                // "ItemInicial" and "Value", so parameter ItemInicial supplies the value. Other
-                // values are left alone.
-                if ( filter.Value.Split('.').GetValue(0).ToString() == "= Parameters" ) 
-                {
-                    var paramName = filter.Value.Split('.').GetValue(1).ToString();
-                    // This throws if the report has no parameter with that name; a null value gives
-                    // empty text, a multi-value one its values joined with ",". It edits the filter object in
-                    // place, so the substituted value is what ConvertFilterToJExpression sees below.
+                var paramName = GetParameterName(filter.Value);
+                if (paramName != null)
+                {
+                    // This throws if the report has no parameter with that name.
                     object parameterValue = report.Parameters[paramName].Value;
-                    filter.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);                    
+                    parameterFilters.Add(new ParameterFilter(filter, FormatParameterValue(parameterValue)));
                 }             
             }
             var preDefinedTranslatedJqueryExpression = report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression") ? Convert.ToString(report.Parameters["PreDefinedTranslatedJqueryExpression"].Value) : "";
@@ -86,7 +99,24 @@
                 report.Parameters["TranslatedJqueryExpression"].Value = (translatedJqueryExpression + preDefinedTranslatedJqueryExpression).Replace(")(", " e ");
             }
 
-            string returnFilterExpression = BeltaroReportHelper.ConvertFilterToJExpression(reportFilters, entityType);
+            string returnFilterExpression;
+            try
+            {
+                foreach (var parameterFilter in parameterFilters)
+                {
+                    parameterFilter.ApplyParameterText();
+                }
+                returnFilterExpression = BeltaroReportHelper.ConvertFilterToJExpression(reportFilters, entityType);
+            }
+            finally
+            {
+                // The next load must find the expressions again, or it would repeat the values of
+                // this one.
+                foreach (var parameterFilter in parameterFilters)
+                {
+                    parameterFilter.RestoreExpression();
+                }
+            }
 
             if (report.Parameters.ContainsKey("PreDefinedQueryExpression") &&
                 !report.Parameters["PreDefinedQueryExpression"].Value.IsNullOrEmpty())
@@ -112,6 +142,19 @@
                 }
             }
             return returnFilterExpression;
+        }
+
+        /// <summary>
+        /// Text a parameter value has inside a filter: empty for null, the values joined with ","
+        /// for a multi-value parameter.
+        /// </summary>
+        private static string FormatParameterValue(object parameterValue)
+        {
+            if (parameterValue is System.Collections.IEnumerable && !(parameterValue is string))
+            {
+                return String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>());
+            }
+            return Convert.ToString(parameterValue);
         }
         
 		/// <summary>
@@ -172,5 +215,33 @@
         	return returnResult;
 		}
 
+        /// <summary>
+        /// A report filter bound to a report parameter, with the expression it was defined with and
+        /// the parameter text that replaces it during the conversion.
+        /// </summary>
+        private class ParameterFilter
+        {
+            private readonly Telerik.Reporting.Filter _filter;
+            private readonly string _expression;
+            private readonly string _parameterText;
+
+            public ParameterFilter(Telerik.Reporting.Filter filter, string parameterText)
+            {
+                this._filter = filter;
+                this._expression = filter.Value;
+                this._parameterText = parameterText;
+            }
+
+            public void ApplyParameterText()
+            {
+                this._filter.Value = this._parameterText;
+            }
+
+            public void RestoreExpression()
+            {
+                this._filter.Value = this._expression;
+            }
+        }
+
     }
 }
